When ExternalProvidedFunctionExecutionClient has not been set, any response or notification this server has to forward fails with a bare NullReferenceException. The error does not say which call was being forwarded, which function instance or request it concerned, or that a missing client is the cause, and the reported result is lost.

Make InvokeFunctionResponse, FunctionFinishedNotification, CancelResponse and ProgressNotification fail in that situation with an InvalidOperationException whose message states the cause and carries those details. Responses that resume a local sequence must still work without a client, and forwarding with a client set must behave as it does today.

This server sits between a local caller and an external client, and four of its methods pass what they receive straight on to that client. Each of them dereferences _ExternalProvidedFunctionExecutionClient without looking at it first. The field is filled only through a plain property setter, so nothing forces a host to assign it before the first call comes back. The header comment states the requirement that the client be set before any response arrives, but the code does nothing to report a breach of it.

When the requirement is broken, the runtime raises a NullReferenceException from inside the forwarding method. The stack trace shows the method, yet the message says nothing about a client, a request or a function. Responses in this kind of service probably arrive on another thread, well after the setup code that forgot the assignment has finished, so whoever reads the error has little to connect it to the wiring mistake behind it.

The loss is more than cosmetic. InvokeFunctionResponse, FunctionFinishedNotification and CancelResponse all carry a CoDIAException result, and if the function itself fails, that result is the more interesting piece of information. Today it disappears together with the call. I want the error to hold on to it, so that one log entry shows both that the client is missing and what the function was trying to report.

Take InvokeFunctionResponse with request ID 17, a null result, a null handle and no client, where 17 is not a pending continue ID. The present lines reach the else branch and call through the null field, which gives a NullReferenceException. With the new lines, a derived class called DemoServer throws an InvalidOperationException reading "DemoServer cannot forward InvokeFunctionResponse because ExternalProvidedFunctionExecutionClient is not set. Function instance: none. Request ID 17 is not a pending continue request ID. Result: none".

The sentence about the continue request ID is there on purpose. This method has two ways out, and the client matters only for one of them. A response can end up on the forwarding path because the host never set a client, but also because its ID is stale or was never stored for local completion. In a purely local setup the second reading is the useful one, and the message should point at it instead of sending the reader only towards the property.

For the same reason the check belongs inside the else branch and not at the top of the method. A response that matches a pending continue ID resumes the local sequence and needs no external client at all. Checking earlier would turn a working arrangement into a failing one. Keeping the check next to the forwarding call means only those responses that really need the client can run into it.

I consider rejecting null in the property setter and decide against it. That would not catch the more likely mistake, which is never assigning the property, and it would break any host that clears the client deliberately. Silently dropping the notification when there is no client is worse still: the other side would wait for an answer that never comes, and nothing would say why. The failure has to stay a failure, only a readable one.

InvalidOperationException fits because the arguments are fine and the object is not ready for the call. The result goes into the message text and not into the inner exception. An inner exception is normally read as the cause, and the function's result does not cause the client to be missing. Putting it there would mislead anyone who follows the chain down to its innermost entry, while a labelled piece of text at the end of the message is unambiguous.

The four messages share their opening, so a small private method builds the exception and takes the name of the notification, the handle and a text of details. The test for a missing client stays in each method, ahead of the throw, so the texts are composed only when something is wrong. That matters most for ProgressNotification, which can be called often and should not format strings merely to throw them away. With a client present, each method gains one comparison and then makes the same forwarding call with the same arguments.

Null values need care, since an error path must not fail on its own. A second helper returns "none" for a null value and its ToString text otherwise, and it serves both the handle and the result. How much a handle says about itself depends on its ToString, which still has to be checked; at worst the text is probably just a type name. I leave the FunctionResult of a finished function out, because its text could be long and the message already identifies the call. A progress call with 40 and no client ends in "Progress: 40 percent".

What a caller can notice is the exception type and its text. Code that catches NullReferenceException around these methods would no longer match, though relying on that would be odd and I expect nobody does. FunctionExecutionManager reads continue IDs through GetContinueRequestID, and that method is not involved here. The header comment should say what happens when the client is absent, and the property deserves a summary with the same information, since that is where a host author looks.

Tests can use a small derived class with empty request methods. With no client, each of the four methods should throw InvalidOperationException, and the message should contain the method name together with the request ID or the percentage where one applies. A response with a non-null result should have that result's text in the message. A further case stores a continue ID and checks that its response does not raise the new exception without a client. The last one sets a recording client and confirms that all four calls arrive with unchanged arguments.

@@ -5,7 +5,8 @@
  * FunctionExecutionManager.CompleteFunction. InvokeFunctionResponse resumes the local sequence
  * when the request ID is one of these and otherwise forwards the response to
  * ExternalProvidedFunctionExecutionClient, as the other notifications always are, so that client
- * must be set before any response arrives.
+ * must be set before any response arrives. Without it, forwarding throws an
+ * InvalidOperationException that names the notification and the function instance concerned.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives every notification and every response that does not resume a local sequence.
+		/// While it is not set, forwarding one of them throws an InvalidOperationException.
+		/// </summary>
 		public IFunctionExecutionClient ExternalProvidedFunctionExecutionClient
 		{
 			get { return _ExternalProvidedFunctionExecutionClient; }
 			set { _ExternalProvidedFunctionExecutionClient = value; }
+		}
+
+		/// <summary>
+		/// Builds the exception for a response or notification that has no client to go to. Its
+		/// message carries the details that would otherwise be lost with the call.
+		/// </summary>
+		private InvalidOperationException CreateMissingClientException(string notification, FunctionInstanceHandle functionHandle, string details)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} cannot forward {1} because ExternalProvidedFunctionExecutionClient is not set. Function instance: {2}. {3}",
+				GetType().Name,
+				notification,
+				DescribeValue(functionHandle),
+				details));
+		}
+
+		/// <summary>
+		/// Text of a value for an error message, "none" when there is no value.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return (value == null) ? "none" : value.ToString();
 		}
 
 		/// <summary>
@@ -125,23 +152,60 @@
 			}
 			else
 			{
+				// neither a pending continue ID nor a client to hand the response to
+				if (_ExternalProvidedFunctionExecutionClient == null)
+				{
+					throw CreateMissingClientException("InvokeFunctionResponse", functionHandle,
+						string.Format("Request ID {0} is not a pending continue request ID. Result: {1}", requestId, DescribeValue(result)));
+				}
+
 				// handle the request response
 				_ExternalProvidedFunctionExecutionClient.InvokeFunctionResponse(requestId, result, functionHandle);
 			}
 		}
 
+		/// <summary>
+		/// Always forwarded; throws an InvalidOperationException carrying the result when no
+		/// external client is set.
+		/// </summary>
 		public void FunctionFinishedNotification (CoDIAException result, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
 		{
+			if (_ExternalProvidedFunctionExecutionClient == null)
+			{
+				throw CreateMissingClientException("FunctionFinishedNotification", functionHandle,
+					string.Format("Result: {0}", DescribeValue(result)));
+			}
+
 			_ExternalProvidedFunctionExecutionClient.FunctionFinishedNotification(result, functionHandle, functionResult);
 		}
 
+		/// <summary>
+		/// Always forwarded; throws an InvalidOperationException carrying the request ID and the
+		/// result when no external client is set.
+		/// </summary>
 		public void CancelResponse (int requestId, CoDIAException result, FunctionInstanceHandle functionHandle)
 		{
+			if (_ExternalProvidedFunctionExecutionClient == null)
+			{
+				throw CreateMissingClientException("CancelResponse", functionHandle,
+					string.Format("Request ID: {0}. Result: {1}", requestId, DescribeValue(result)));
+			}
+
 			_ExternalProvidedFunctionExecutionClient.CancelResponse(requestId, result, functionHandle);
 		}
 
+		/// <summary>
+		/// Always forwarded; throws an InvalidOperationException carrying the percentage when no
+		/// external client is set.
+		/// </summary>
 		public void ProgressNotification (FunctionInstanceHandle functionHandle, uint percent)
 		{
+			if (_ExternalProvidedFunctionExecutionClient == null)
+			{
+				throw CreateMissingClientException("ProgressNotification", functionHandle,
+					string.Format("Progress: {0} percent", percent));
+			}
+
 			// Forwards with an empty localized text, since this overload receives only a
 			// percentage.
 			_ExternalProvidedFunctionExecutionClient.ProgressNotification(functionHandle, new CoDIA.BasicDataTypes.LocalizedStringValue(), percent);
